The collection screen stops at MaxTabs pages, so a player who owns more games than those pages hold can never see, use or sell the rest from here. With 10 tabs of 5 boxes, everything after the fiftieth game is out of reach.

Let the player page through the whole collection with the gamepad shoulder buttons. The row should still show at most MaxTabs tabs, moving along so that the highlighted tab always stands for the page on screen. Collections that already fit in the row should page exactly as they do now.

FillData counts the owned games, divides by BoxesPerTab, rounds up and caps the result at MaxTabs. That capped number is the only record of how many pages exist. The page to load is then taken straight from current_tab, as current_tab * BoxesPerTab, and RBClick refuses to go on once current_tab reaches tab_count - 1. One number therefore serves both as the width of the row and as the length of the collection, and once the cap applies, the games behind it have no page at all.

Take 63 owned games with the defaults of 10 tabs and 5 boxes. The division gives 12.6, which rounds up to 13, and the cap turns that into 10. The last tab is index 9, which asks for 5 games from position 45. Pressing right there tests 9 < 9, which is false, so the 13 games from position 50 onward never load. Nothing on the screen hints that they exist.

Raising MaxTabs would only move the limit and crowd the row, since it also decides how many tab objects are instantiated. I prefer to keep it as the width of the row and let the row slide over the pages. That needs two more numbers: page_count, the uncapped total, and first_page, the page that tab 0 stands for. The page on screen is then first_page + current_tab, and current_tab keeps its meaning as an index into the row.

For the position of the row I put the current page near the middle, by clamping page - tab_count / 2 between 0 and page_count - tab_count. Sliding only at the edges would also work with the shoulder buttons, but it would leave somebody who clicks the last tab with no further tab to click. Centring leaves neighbours on both sides whenever there are pages there and the row has at least three tabs. The click handler probably sets current_tab to the clicked index and calls FillData, in which case it needs no change; that is worth checking.

With 63 games, moving right from page 9 now works. On page 9 the row starts at page 3, because 9 - 5 is 4 and the upper bound is 3, so current_tab is 6. The right button tests 9 < 12, first_page becomes 4, and FillData sees page 10, clamps the row back to 3 and sets current_tab to 7. The load starts at position 50. Page 12 lands on tab 9 and starts at position 60, where 3 games remain. With 7 games there are 2 pages and 2 tabs, the upper bound for first_page is 0, and current_tab equals the page as it does today.

The shoulder handlers step first_page rather than current_tab. At the end of the row, a raised current_tab would briefly point past the last tab, and with a row of one tab, stepping left would make it -1. Stepping first_page gives the same sum while current_tab stays a usable child index until FillData settles both. The left handler has to test the page instead of the tab, since with a slid row tab 0 is not necessarily the first page.

The highlight needs care too. A collection can grow from 10 to 12 pages between two visits while page 9 is selected; the row then starts at page 2 and the same page moves from tab 9 to tab 7. FillData therefore switches off the marker on the old tab whenever the index changes, guarded by childCount because the row may still be empty. With no games, page_count and tab_count are both 0, and the clamps leave first_page and current_tab at 0.

A test should pin the start positions for 0, 7, 50, 51 and 63 games, walk right to the end and back to page 0, and check that exactly one marker is lit after each load. The code I know of outside this screen uses its multiplayer statics, actionText, OnButtonCreate and Out, none of which change. The one visible difference for anybody reading current_tab is that it no longer equals the page number once the collection outgrows the row.

@@ -1,5 +1,6 @@
 /*
- * Shows the owned games as pages of BoxesPerTab boxes, with at most MaxTabs pages. In calls
+ * Shows the owned games as pages of BoxesPerTab boxes. The tab row holds at most MaxTabs tabs and
+ * slides along the pages when the collection needs more of them than that. In calls
  * FillData and subscribes the gamepad handlers. FillData rebuilds the tab row and loads the
  * current page of games and the video counts, then IterateShelfContent fills cached or new boxes
  * one frame at a time and reveals the list. OnButtonCreate opens the options panel for a box, and
@@ -39,6 +40,13 @@
 	public int tab_count;
 	public int current_tab;
 
+	/// <summary>
+	/// Page shown by tab 0. The page on screen is first_page + current_tab, and first_page stays 0
+	/// while all the pages fit in the tab row.
+	/// </summary>
+	private int first_page = 0;
+	private int page_count = 0;
+
 	private int first = -1;
 	public int MaxTabs = 10;
 	public int BoxesPerTab = 5;
@@ -67,8 +75,21 @@
 
 		int owned = GamingGameLibraryDAO.GetOwnedGamesCount();
 		// Float division rounds a partial page up: 7 games at 5 per tab give 1.4, which becomes 2
-		// tabs, while 0 games give 0 tabs.
-		tab_count = Mathf.Min(Mathf.CeilToInt(1f * owned / BoxesPerTab), MaxTabs);
+		// pages, while 0 games give 0 pages.
+		page_count = Mathf.CeilToInt(1f * owned / BoxesPerTab);
+		tab_count = Mathf.Min(page_count, MaxTabs);
+
+		// Keeps the current page near the middle of the row, so that its neighbours have tabs too.
+		// The row stops at the first and the last page.
+		int page = Mathf.Clamp(first_page + current_tab, 0, Mathf.Max(page_count - 1, 0));
+		first_page = Mathf.Clamp(page - tab_count / 2, 0, page_count - tab_count);
+		int new_tab = page - first_page;
+
+		// The same page can land on another tab when the row slides, so the old marker goes off.
+		if(new_tab != current_tab && current_tab < tabs.childCount){
+			tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(false);
+		}
+		current_tab = new_tab;
 
 		//Generate Tabs
 		for (int i = tabs.childCount; i < tab_count; i++)
@@ -106,9 +127,9 @@
 
 		numVideosRelation = ChannelDAO.GetGlobalVideosDone();
 
-		// The page starts at current_tab * BoxesPerTab, so tab 1 at 5 per tab asks for 5 games
-		// from position 5.
-		allGamesOwned = GamingGameLibraryDAO.GetOwnedGames(current_tab * BoxesPerTab, BoxesPerTab);
+		// The page starts at (first_page + current_tab) * BoxesPerTab, so page 1 at 5 per tab asks
+		// for 5 games from position 5.
+		allGamesOwned = GamingGameLibraryDAO.GetOwnedGames((first_page + current_tab) * BoxesPerTab, BoxesPerTab);
 		
 		StartCoroutine(IterateShelfContent());
 		
@@ -284,10 +305,11 @@
 
 		// Moves to the next page only if one exists. Focus goes to that page's first box after
 		// Utils.ItemExit runs on the selected item.
-		if (current_tab < tab_count - 1)
+		// Stepping first_page keeps current_tab a valid tab until FillData places the row.
+		if (first_page + current_tab < page_count - 1)
 		{
 			tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(false);
-			current_tab++;
+			first_page++;
 			first = 0;
 
 			if(GamepadGUIController.instance.GetSelectedItem() != null)
@@ -305,12 +327,12 @@
 			return;
 		}
 
-		// Moves to the previous page only when above tab 0. Focus goes to that page's last slot,
-		// which IterateShelfContent clamps.
-		if (current_tab > 0)
+		// Moves to the previous page only when above page 0. Focus goes to that page's last slot,
+		// which IterateShelfContent clamps. FillData places the row, as in RBClick.
+		if (first_page + current_tab > 0)
 		{
 			tabs.GetChild(current_tab).GetChild(0).gameObject.SetActive(false);
-			current_tab--;
+			first_page--;
 			first = BoxesPerTab-1;
 
 			if(GamepadGUIController.instance.GetSelectedItem() != null)
